The listener tests in the parameter store suite each check one firing. Nothing pins down that a value listener stays quiet when other parameters are written, or that a plain subscribe does not call it on its own. Nothing shows that a listener subscribed with sendInitialValue keeps getting later writes, or that an event listener fires for every trigger and not just the first. These are the guarantees code built on Parameters.Subscribe relies on. The suite should state them, so a regression in how the store dispatches changes fails a test and does not pass silently.

Today ValueListenerFiresOnWrite subscribes a counter to AlarmVolume, writes 5 and asserts the count is 1. SendInitialValueFiresOnceAtOnce writes 12 to BleedingUterusBleedingMlPerMinute, subscribes with sendInitialValue: true and asserts that the collected list is exactly { 12 }. TriggerEventReachesEventListener subscribes to Paroxysmal with EventType.EventChanged, triggers once and expects 1 call. Each test proves that a listener can fire. None proves when it must not fire, or that it goes on firing after the first time.

That leaves real holes. A store that called every listener on every write would still pass ValueListenerFiresOnWrite, because only AlarmVolume is written there. A store that called the listener once inside Subscribe even without sendInitialValue, and not on the write, would also give a count of 1. A store that unhooked a sendInitialValue listener after its first call would pass SendInitialValueFiresOnceAtOnce, since no write follows. An event listener that fired only on the first trigger would pass the trigger test too.

I want to close these holes with tests and no new helpers. Each new case uses only calls the file already makes in the same shape: Subscribe with and without sendInitialValue or an EventType, Write, ReadInt and TriggerEvent. The class's own pattern of a fresh, initialized store per test in the constructor means every new test starts clean. I don't need to reset anything by hand.

The sharpest fix to ValueListenerFiresOnWrite is to assert the count right after Subscribe. Under the current lines nothing checks the value there. With the extra assertion it must be 0, so the later count of 1 can only come from the write. I keep the existing comment about one write raising the listener once, because that stays true.

A separate fact, ValueListenerIgnoresOtherParameters, subscribes to AlarmVolume and then writes Metronome 7 and PacingEnabled true. It expects 0 calls. Then it writes AlarmVolume 5 and expects 1. The second half matters: without it, a listener that was never hooked up would also give 0, and the test would prove nothing. I use keys and values that WrittenValuesReadBack already writes with those types, so the writes themselves are known to work.

For sendInitialValue, a new fact writes 12, subscribes with sendInitialValue: true, and then writes 20. The listener reads the current value each time it runs, so the list should be { 12, 20 }. I keep the value different from 12 on purpose. Whether the store raises a change for a write of an equal value is not something this file establishes, so I don't want the test to depend on it. The existing test stays as it is, because "once at once" is still its point.

For events, a new fact subscribes to Paroxysmal with EventType.EventChanged and calls TriggerEvent twice, expecting 2. Unlike a value write, a trigger has no new value that could be unchanged. So two triggers must mean two calls. TriggerEventOfAValueParameterThrows already covers the other boundary, that value parameters can't be triggered, so I leave it alone.

The header comment lists "value and event listeners" among the things checked. I widen that phrase to say the listeners fire only for their own parameter and once per write or trigger, so the summary matches the new cases. No existing assertion is dropped or loosened. The UnknownParameters and profile-setting tests don't touch listener dispatch, and they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the parameter store behind SimulatorApi.Parameters: typed writes that read back, enum
- * values that read as names, value and event listeners, parameters the store doesn't know, and
- * profile settings. xUnit builds a new instance for each test, so the constructor's Reset and
+ * values that read as names, value and event listeners (which fire only for their own parameter
+ * and once per write or trigger), parameters the store doesn't know, and profile settings. xUnit
+ * builds a new instance for each test, so the constructor's Reset and
  * Initialize give every test a freshly filled store. The test for unknown parameters resets again
  * and skips Initialize to get an empty store.
  */
@@ -68,7 +69,28 @@
             int calls = 0;
             parameters.Subscribe(ParameterName.AlarmVolume, (s, e) => calls++);
 
+            // Without sendInitialValue, Subscribe itself does not call the listener.
+            Assert.Equal(0, calls);
+
             // A count of exactly 1 shows that one write raises the value listener once.
+            parameters.Write(ParameterName.AlarmVolume, 5);
+
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ValueListenerIgnoresOtherParameters()
+        {
+            int calls = 0;
+            parameters.Subscribe(ParameterName.AlarmVolume, (s, e) => calls++);
+
+            // Writes to other keys leave the AlarmVolume listener alone.
+            parameters.Write(ParameterName.Metronome, 7);
+            parameters.Write(ParameterName.PacingEnabled, true);
+
+            Assert.Equal(0, calls);
+
+            // The listener is still live: a write to its own key reaches it.
             parameters.Write(ParameterName.AlarmVolume, 5);
 
             Assert.Equal(1, calls);
@@ -88,6 +110,20 @@
         }
 
         [Fact]
+        public void SendInitialValueKeepsFollowingWrites()
+        {
+            parameters.Write(ParameterName.BleedingUterusBleedingMlPerMinute, 12);
+            var values = new System.Collections.Generic.List<int>();
+
+            // The initial call reads 12 inside Subscribe; the later write calls the listener
+            // again, and it reads the new 20.
+            parameters.Subscribe(ParameterName.BleedingUterusBleedingMlPerMinute, (s, e) => values.Add(parameters.ReadInt(ParameterName.BleedingUterusBleedingMlPerMinute)), sendInitialValue: true);
+            parameters.Write(ParameterName.BleedingUterusBleedingMlPerMinute, 20);
+
+            Assert.Equal(new[] { 12, 20 }, values);
+        }
+
+        [Fact]
         public void TriggerEventReachesEventListener()
         {
             int calls = 0;
@@ -96,6 +132,20 @@
             parameters.TriggerEvent(ParameterName.Paroxysmal);
 
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void EachTriggerReachesEventListener()
+        {
+            int calls = 0;
+            parameters.Subscribe(ParameterName.Paroxysmal, (s, e) => calls++, EventType.EventChanged);
+
+            // Each trigger calls the listener once; a repeated trigger is not merged with the
+            // first.
+            parameters.TriggerEvent(ParameterName.Paroxysmal);
+            parameters.TriggerEvent(ParameterName.Paroxysmal);
+
+            Assert.Equal(2, calls);
         }
 
         [Fact]
